The 32-bit setup API rule always searches for its whole list of names. A file that only sizes a disk space list is reported just like one that runs a file queue, and whoever registers the rule cannot ask for a narrower report. Let a rule be limited, when it is set up, to one or more families of names: file queues, disk space lists, source lists, logging, and everything else. Rules set up as they are today must keep searching for every name, with the same query text. A rule limited to no family should run no query and report nothing.

The rule has one fixed scope. Its only constructor takes a RuleGroup and passes it to the base class, so there is nowhere to state which setup names matter. ProcessApplications then calls RetrieveEntries with the transaction and the generator, and neither argument carries a choice of names. Whatever is in prefixesToFind is what gets searched, every time.

The names are not all of one kind, though. The header comment itself mentions SetupAdjustDiskSpaceList and SetupDuplicateDiskSpaceList next to SetupEnumInfSections and SetupUninstallOEMInf. The first two deal with disk space lists, the other two with INF files. Somebody reviewing one kind of installer work may well want one group without the other, and the matching name is not among the fields put into the report's microcells, so the groups cannot be told apart afterwards from those fields.

The narrowing therefore has to happen before the query runs, where the names become SQL text. Filtering the returned rows would need to know which name each file matched, and I would have to change the SQL resource and the row mapping to get that. The name list is built right here in RetrieveEntries, so leaving names out at that point costs nothing elsewhere and also makes the query smaller.

I make the choice a constructor argument instead of a settable property. The program registers this rule with a bare new expression on a rule folder and does not hold on to the object, so a property would force that code to add an object initializer or introduce a variable first. A second constructor fits that pattern directly. The existing one stays and forwards with every family selected, so the current registration compiles and keeps its scope.

The families are a flags enumeration, because wanting two of them together is as natural as wanting one. General is 1, FileQueue 2, DiskSpaceList 4, SourceList 8 and Log 16, and All combines them to 31. General is deliberately the remainder: any name that none of the specific tests claims lands there. That way a name added to the array later can never drop out of the default search because nobody classified it.

To sort a name I look at the name itself and leave the array as a flat list. Splitting the array into one array per family would be the obvious alternative, but it would reorder the SQL text for the default case and turn a small option into a large rewrite. The names are regular enough to test for the pieces DiskSpaceList, Queue, SourceList and Log. String.Contains compares ordinally, so the machine's culture does not affect the result.

One name breaks that regularity. SetupQuerySpaceRequiredOnDrive asks how much room a disk space list needs, yet the text DiskSpaceList does not occur in it. Left to the general test it would fall into General, and a rule limited to disk space lists would quietly miss it. I name it explicitly beside the DiskSpaceList test, with a comment that says why it is there.

The present loop cannot simply skip names. It decides about the comma by comparing i with the last index: only the final array entry has its A form written without one. If the final name were skipped, the last text written would end in a comma. The separator has to depend on what has already been written, so I put a comma before each accepted name once the builder is not empty, and end each name's A form without one.

Take a two-name array of SetupAdjustDiskSpaceList and SetupUninstallOEMInf. The present lines give 'SetupAdjustDiskSpaceList','SetupAdjustDiskSpaceListW','SetupAdjustDiskSpaceListA','SetupUninstallOEMInf','SetupUninstallOEMInfW','SetupUninstallOEMInfA'. With All selected the new lines give exactly the same characters: the comma that used to close the first name's A entry is now written when the second name begins. The order is the array order in both cases, and any repeated name is still repeated.

Now limit the same array to DiskSpaceList. The first name is classified as 4, and 4 & 4 is not zero, so its three entries are written. The second is General, 1 & 4 is zero, and it is skipped. The result is 'SetupAdjustDiskSpaceList','SetupAdjustDiskSpaceListW','SetupAdjustDiskSpaceListA' with no trailing comma. Today there is no way to obtain that text at all, since both names always go in. FileQueue combined with DiskSpaceList is 6 and leaves the same second name out, for the same reason.

Selecting nothing needs its own answer. With None the builder stays empty, and {API_CALLS} would be replaced by an empty string. The placeholder probably sits inside an IN list, where an empty list is a syntax error for the server. I return null before the command is created instead. ProcessApplications already returns when it gets null, so such a rule writes no cell and needs no new branch there. A value made only of undefined bits, such as 32, takes the same path.

RetrieveEntries is public so that unit tests can reach it, as its comment says, so I keep the form with two arguments. It forwards to the new form with All. The form that takes the families does the real work, and ProcessApplications calls it with the value stored by the constructor. The header comment also says that the whole list becomes SQL text, which would no longer hold for a limited rule, so I bring it in line.

Two things remain outside this change. I do not register a narrower rule anywhere; the option is there for whoever sets up a report. Two differently limited instances in one report would also need a check first, because SetCell is keyed by Parent.Identifier and Identifier, and Identifier is probably the same for every instance of this class. Under the same parent their cells could then collide. Replacing the single registration with a limited one has no such problem.

A test should pin the default first: the command text from the old call must equal the text from an explicit All, with no trailing comma. Then each single family should yield only its own names, with SetupQuerySpaceRequiredOnDrive under disk space lists and SetupUninstallOEMInf under General. The five single-family lists together should contain every name that All contains, which guards against a name lost in sorting. Finally, None should return null and leave the transaction without a new command.

@@ -2,7 +2,8 @@
  * Reports, per application, the files that use a list of Windows setup API names, each matched
  * bare and with W and A suffixes. The list is longer than a plain setup set and also holds
  * SetupAdjustDiskSpaceList, SetupDuplicateDiskSpaceList, SetupEnumInfSections and
- * SetupUninstallOEMInf. RetrieveEntries turns that list into SQL text, fills the application ids
+ * SetupUninstallOEMInf. A rule can be limited to some families of these names and looks for all of
+ * them by default. RetrieveEntries turns the wanted names into SQL text, fills the application ids
  * and names into an embedded SQL resource and runs it, while ObjectFactory maps each result row
  * into a MyView. ProcessApplications gathers consecutive rows of one application id into a cell of
  * microcells and writes each finished cell with SetCell for this rule and its parent.
@@ -23,8 +24,39 @@
   /// </summary>
   class W2K8R2_DRVx32_001 : RulePropertiesImplementation
   {
+    /// <summary>
+    /// Families of setup API names, by what the functions work on. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ApiFamilies
+    {
+      None = 0,
+      /// <summary>INF files and every other name that no family below claims.</summary>
+      General = 1,
+      FileQueue = 2,
+      DiskSpaceList = 4,
+      SourceList = 8,
+      Log = 16,
+      All = General | FileQueue | DiskSpaceList | SourceList | Log
+    }
+
+    private readonly ApiFamilies families;
+
+    /// <summary>
+    /// Creates a rule that only looks for the names of the given families. With
+    /// ApiFamilies.None the rule runs no query and reports nothing.
+    /// </summary>
+    public W2K8R2_DRVx32_001(RuleGroup rule_group, ApiFamilies api_families)
+      : base(rule_group)
+    {
+      families = api_families;
+    }
+
+    /// <summary>
+    /// Creates a rule that looks for the names of all families.
+    /// </summary>
     public W2K8R2_DRVx32_001(RuleGroup rule_group)
-      : base(rule_group)
+      : this(rule_group, ApiFamilies.All)
     {
     }
 
@@ -36,7 +68,7 @@
     /// </summary>
     public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
     {
-      MyView[] apis = MyView.RetrieveEntries(tran, caller);
+      MyView[] apis = MyView.RetrieveEntries(tran, caller, families);
       if (apis == null)
         return;
 
@@ -153,6 +185,15 @@
 
       //..Static methods: TheView Class specific [public to allow access from Unit Test Classes]
       public static MyView[] RetrieveEntries(Transaction tran, ReportDataGenerator caller)
+      {
+        return RetrieveEntries(tran, caller, ApiFamilies.All);
+      }
+
+      /// <summary>
+      /// Retrieves the files that use a name of the given families. Returns null without running
+      /// a query when the families hold no name.
+      /// </summary>
+      public static MyView[] RetrieveEntries(Transaction tran, ReportDataGenerator caller, ApiFamilies families)
       {
         //create an array of MIGRATION APIs to be tested against ...
         string[] prefixesToFind = new String[]{
@@ -253,19 +294,26 @@
         };
 
 
-        // Each name yields three quoted entries, the bare name and its W and A forms; for names P
-        // and Q the text is 'P','PW','PA','Q','QW','QA'.
+        // Each name of a wanted family yields three quoted entries, the bare name and its W and A
+        // forms; for names P and Q the text is 'P','PW','PA','Q','QW','QA'.
         StringBuilder sb = new StringBuilder(100);
-        for (int i = 0; i < prefixesToFind.Length; i++)
+        foreach (string name in prefixesToFind)
         {
-          sb.Append("'" + prefixesToFind[i] + "',");
-          sb.Append("'" + prefixesToFind[i] + "W',");
-          // The last name's A entry is written without a comma, so the list ends cleanly.
-          if (i == prefixesToFind.Length - 1)
-            sb.Append("'" + prefixesToFind[i] + "A'");
-          else
-            sb.Append("'" + prefixesToFind[i] + "A',");
+          if ((FamilyOf(name) & families) == 0)
+            continue;
+
+          // The comma between names is written before every name but the first wanted one, so the
+          // list ends cleanly whichever names are left out.
+          if (sb.Length > 0)
+            sb.Append(",");
+          sb.Append("'" + name + "',");
+          sb.Append("'" + name + "W',");
+          sb.Append("'" + name + "A'");
         }
+
+        // Without any wanted name there is nothing to search for, so no command is created.
+        if (sb.Length == 0)
+          return null;
 
         // The command is created first so that tran.Cmd exists when its text and type are set
         // below.
@@ -283,6 +331,25 @@
         // ProcessApplications write nothing.
         return View<MyView>.AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval, null);
       }
+
+      /// <summary>
+      /// Sorts a bare API name into its family. A name that fits no other family is General, so
+      /// every listed name belongs to exactly one.
+      /// </summary>
+      private static ApiFamilies FamilyOf(string name)
+      {
+        // SetupQuerySpaceRequiredOnDrive works on a disk space list without saying so in its name.
+        if (name.Contains("DiskSpaceList") || name == "SetupQuerySpaceRequiredOnDrive")
+          return ApiFamilies.DiskSpaceList;
+        if (name.Contains("Queue"))
+          return ApiFamilies.FileQueue;
+        if (name.Contains("SourceList"))
+          return ApiFamilies.SourceList;
+        if (name.Contains("Log"))
+          return ApiFamilies.Log;
+
+        return ApiFamilies.General;
+      }
     }
   }
 }
